A word search for visits matches the customer's name or the employee's name, and the caller has no say in which. Someone looking for a customer also gets every visit handled by an employee whose name contains the same word, and the reverse. Callers of KayntiLokaaliDAO should be able to limit a word search to customer names only or employee names only, both in the plain search and in the one with dates and employee ids. Searches that state no preference must keep returning what they return today. The IKayntiDAO interface can stay as it is.

Both haeSanalla methods get their query from muodostaHakustring, which takes only the words. The fragment it builds opens with "from kaynnit as kaynti where (", tests kaynti.Asiakas_id against a subquery on asiakkaat, joins on "or kaynti.Tyontekija_id in" with a subquery on tyontekijat, and closes everything. The two branches are welded together in one string, so any word that fits either side brings the visit in.

That is a sensible default for a single search box, but it is awkward when the user knows what kind of person they mean. The rows come from "select *" on the visits, and nothing in the query marks which branch matched. A caller who wants only customer matches would have to look up the customer of each visit and test the names again, repeating a rule that already lives here. The employee id list on the longer search is no substitute: it takes ids, not a choice of which names the words are compared with.

Take the word "ab" and two visits that are not deleted. The first has a customer whose last name contains "ab" and an employee whose name does not. The second has the opposite: only the employee's name contains "ab". Today haeSanalla with that one word returns both, because the customer condition is true for the first and the employee condition is true for the second. With the search limited to customers, only the first comes back; limited to employees, only the second. With no preference the answer is still both.

I want the choice to be a small enum, KayntiHakukohde, with Kaikki, Asiakas and Tyontekija. A pair of booleans would allow a fourth combination, neither side, which has no meaning and would leave an empty condition between the parentheses. A single boolean cannot express three cases. The enum also reads clearly at the call site, and it can sit next to the class in the same namespace, since it exists only for this search.

The class implements IKayntiDAO, so the existing signatures have to remain exactly as they are. Giving them an optional parameter would change those signatures and probably break the interface implementation. I therefore keep both old methods as one-line forwards that pass Kaikki, and put the working bodies in new overloads that take the enum last. The parameter counts differ, one against two and four against five, so no existing call becomes ambiguous. I leave the interface alone: adding members would force a change on any other implementation. The price is that the new choice is reachable only through the concrete class. The callers I know of construct KayntiLokaaliDAO directly and use annaKaynti, haeAsiakkaalla and annaKaikki, so nothing changes for them.

Inside the builder the natural seam is the point where the customer subquery closes and the "or" begins. I split there: one private method returns the customer condition, one returns the employee condition, and muodostaHakustring picks one or joins both and wraps them. The word loops can stay as they are, because each already works on a local haku_str that it extends. Filtering the rows after the query would be the other route, but it would need the names fetched for each visit and a second version of the matching rule in C#.

The parentheses need care, because callers append further conditions with "and". At present the opening one after "where" sits in the customer head and its partner is the last of the three in " ) ) )" at the end of the employee part. If I moved only one of them, the customer-only query would be unbalanced. So the wrapper owns both, and each condition closes just its own word group and subquery with " ) )". For Kaikki the pieces then concatenate to the same text as now: " ) )" from the customer part, " or ", the employee condition ending in " ) )", and a final " )". Keeping the text identical is the simplest argument that default results do not move.

For the word "ab" limited to Asiakas, the fragment becomes "from kaynnit as kaynti where ( kaynti.Asiakas_id in (select asiakas.Asiakas_id ...", closes, and contains no mention of tyontekijat. The plain search then adds its poistettu test outside the parentheses, so deleted visits stay out for every target. The date range is likewise added after the fragment and applies whichever side is searched.

Several words keep their present meaning within each side: every word has to be found in the names of the same customer, or of the same employee. Limiting the target does not let one word match the customer and another the employee. An undefined enum value obtained by a cast falls into the last branch and searches both, which is the safest reading. An empty word array still produces an empty group inside the subquery, as it does now; that is a separate matter and I leave it.

A test should store the two visits from the example and check all three targets on the plain search, then repeat it on the search with dates. It should include a deleted visit that matches by name, to pin down that the poistettu condition still binds outside the name condition, and a two-word search limited to each side. Comparing the old call with an explicit Kaikki guards the default. Two comments also need rewording, since they speak of both branches as always present.

@@ -2,7 +2,8 @@
  * Stores and searches Kaynti visit records. Saving and id or timestamp lookups go to
  * GeneerinenLokaaliDAO; the other lookups query "kaynnit" through TableGateway. The name searches
  * use muodostaHakustring to build a FROM/WHERE fragment that matches visits whose customer, or
- * whose employee, matches every search word. Callers then append conditions for deletion, date
+ * whose employee, matches every search word. KayntiHakukohde can limit the match to customers or
+ * to employees. Callers then append conditions for deletion, date
  * range and employees.
  */
 using System;
@@ -11,6 +12,14 @@
 
 namespace asiakashallinta
 {
+    // Selects whose names a word search is matched against.
+    public enum KayntiHakukohde
+    {
+        Kaikki,
+        Asiakas,
+        Tyontekija
+    }
+
     public class KayntiLokaaliDAO : IKayntiDAO
     {
         public int tallenna( Kaynti kaynti )
@@ -35,21 +44,31 @@
 
         public List<Kaynti> haeSanalla( string[] sanat )
         {
+            return haeSanalla( sanat, KayntiHakukohde.Kaikki );
+        }
+
+        public List<Kaynti> haeSanalla( string[] sanat, KayntiHakukohde kohde )
+        {
             TableGateway lh = new TableGateway( "kaynnit" );
             // The fragment begins with "from", so prefixing "select * " makes a complete query.
-            // Its whole OR condition sits in one pair of parentheses, so the appended poistettu
-            // filter applies to both branches.
-            DataTable rivit = lh.Query( "select * " + muodostaHakustring( sanat ) + " and (kaynti.poistettu=0)" );
+            // Its whole name condition sits in one pair of parentheses, so the appended poistettu
+            // filter applies to every branch that kohde includes.
+            DataTable rivit = lh.Query( "select * " + muodostaHakustring( sanat, kohde ) + " and (kaynti.poistettu=0)" );
 
             return AppUtilities.DataTableToKayntiList( rivit );
         }
 
         public List<Kaynti> haeSanalla( string[] sanat, DateTime alku_pvm_in, DateTime loppu_pvm_in, List<int> tyontekija_idt )
         {
+            return haeSanalla( sanat, alku_pvm_in, loppu_pvm_in, tyontekija_idt, KayntiHakukohde.Kaikki );
+        }
+
+        public List<Kaynti> haeSanalla( string[] sanat, DateTime alku_pvm_in, DateTime loppu_pvm_in, List<int> tyontekija_idt, KayntiHakukohde kohde )
+        {
             TableGateway lh = new TableGateway( "kaynnit" );
 
             //haku ehdot SQL
-            string haku_str = muodostaHakustring( sanat );
+            string haku_str = muodostaHakustring( sanat, kohde );
             // The "s" format gives yyyy-MM-ddTHH:mm:ss. BETWEEN includes both end points.
             string alku_pvm = alku_pvm_in.ToString( "s" );
             string loppu_pvm = loppu_pvm_in.ToString( "s" );
@@ -117,12 +136,33 @@
             return genDao.haeUudemmat( timestamp );
         }
 
-        private string muodostaHakustring( string[] sanat )
+        private string muodostaHakustring( string[] sanat, KayntiHakukohde kohde )
+        {
+            string ehto;
+
+            if ( kohde == KayntiHakukohde.Asiakas )
+            {
+                ehto = muodostaAsiakasehto( sanat );
+            }
+            else if ( kohde == KayntiHakukohde.Tyontekija )
+            {
+                ehto = muodostaTyontekijaehto( sanat );
+            }
+            else
+            {
+                ehto = muodostaAsiakasehto( sanat ) + " or " + muodostaTyontekijaehto( sanat );
+            }
+
+            // The parentheses keep the "or" together when callers append more conditions.
+            return "from kaynnit as kaynti where ( " + ehto + " )";
+        }
+
+        private string muodostaAsiakasehto( string[] sanat )
         {
             // Each word must appear in the customer's first or last name, and the words are joined
             // with "and". For ["ab", "cd"], a customer matches only if some name field contains
             // "ab" and some name field contains "cd".
-            string haku_str = "from kaynnit as kaynti where ( kaynti.Asiakas_id in (select asiakas.Asiakas_id from asiakkaat as asiakas where ( ";
+            string haku_str = "kaynti.Asiakas_id in (select asiakas.Asiakas_id from asiakkaat as asiakas where ( ";
 
             for ( int i = 0; i < sanat.Length; i++ )
             {
@@ -137,12 +177,16 @@
 
             }
 
-            // Closes the word group and the customer subquery. The employee branch below is joined
-            // with "or".
+            // Closes the word group and the customer subquery.
             haku_str = haku_str + " ) )";
 
+            return haku_str;
+        }
+
+        private string muodostaTyontekijaehto( string[] sanat )
+        {
             //tyontekijaan perustuvat hakuehdot
-            haku_str = haku_str + " or kaynti.Tyontekija_id in (select hieroja.Tyontekija_id from tyontekijat as hieroja where ( ";
+            string haku_str = "kaynti.Tyontekija_id in (select hieroja.Tyontekija_id from tyontekijat as hieroja where ( ";
 
             // Applies the same all-words rule to employees' first and last names.
             for ( int i = 0; i < sanat.Length; i++ )
@@ -158,9 +202,8 @@
 
             }
 
-            // Closes the employee word group, its subquery and the parenthesis opened after
-            // "where".
-            haku_str = haku_str + " ) ) )";
+            // Closes the employee word group and its subquery.
+            haku_str = haku_str + " ) )";
 
             return haku_str;
         }
